Code that shows a mission can follow its progress, but it has no way to learn that the mission has become completed or that its reward has been received. Those two flags are overwritten silently, so a view has to re-read them or is left showing an old state. Let interested code subscribe to, and unsubscribe from, changes of the completed and received status, and hand it both current values. It should hear only about real changes, not about updates that repeat the same state. Existing progress subscribers must keep getting exactly the notifications they get today.

UpdateStatus takes the two flags, assigns them to Completed and Received, and returns. The header comment says so outright: the change callback is not raised for it. The only callback a mission has is _onUpdate, an Action<int>, and UpdateProgression invokes it with Progression.Progress. So a subscriber gets a number when progress moves and nothing at all when the mission flips to completed or its reward is marked as received.

That gap matters because the two flags decide what a player can do with a mission, and they can change with no progress behind them. Receiving a reward is the clearest case: Received goes from false to true while the progress amount probably stays where it is. A view that wants to switch a button at that moment has to poll the properties or be refreshed by whoever made the call.

The tempting shortcut is to invoke _onUpdate from UpdateStatus as well. I reject it, because its argument is a progress amount. Existing subscribers would be called a second time with an unchanged number, and they still would not be told which flag moved. Changing the signature of that callback would break everyone who registers an Action<int>. A second delegate, an Action<bool, bool> carrying completed and then received, leaves the progress path untouched and gives the listener all it needs. I keep it private with an add and a remove method, since that is how the progress callback is already exposed.

The next question is when to raise it. MissionCategory checks whether it already holds a mission's id and, for a known one, passes progress, completed and received on together through UpdateMission. That means UpdateStatus is probably called on every refresh from the server, mostly with values that have not moved. Raising the callback each time would make subscribers replay a completion effect or rebuild a view for nothing, so I compare the incoming flags with the stored ones first and notify only if at least one differs.

Order inside the method matters too. The comparison has to happen before the assignments, otherwise it is always false. The callback has to come after both assignments, because a subscriber may well read the properties of the mission instead of its arguments. If it ran between the two, a change from false, false to true, true would briefly look like completed but not received. Setting both flags first also means a single call yields at most one notification, even when both flags move.

Take a mission with Completed false and Received false. Today UpdateStatus(true, false) sets Completed to true and nobody hears of it; a second UpdateStatus(true, false) is equally silent. With the new behaviour the first call invokes the status subscribers once with true, false, and the second invokes nothing. A following UpdateStatus(true, true) invokes them once more with true, true. In all three calls the final flag values are the same as now, and _onUpdate stays quiet, as it does now.

A few edge cases follow from this. With no subscriber the delegate is null, and the null-conditional invoke covers that just as it does for progress. A flag going back from true to false, say for a mission that resets, counts as a change and is reported like any other. Subscribing does not trigger an immediate call, so a view should read Completed and Received once when it binds and rely on the callback afterwards; I say that in the doc comment because it is easy to assume otherwise. The header sentence about UpdateStatus becomes false and has to be rewritten.

A test should pin down that a changed flag gives exactly one call with both values, that a repeated state gives none, and that both properties already hold the new values inside the callback. It should also check that a removed subscriber is no longer called, and that a progress subscriber hears nothing from UpdateStatus while a status subscriber hears nothing from UpdateProgression.

@@ -3,7 +3,8 @@
  * text, completed and received flags, and a MissionProgression. For a time mission, the
  * progression stores the remaining amount, and a completion time is estimated from it once at
  * construction. UpdateProgression applies a change and notifies subscribers with the clamped
- * progress. UpdateStatus overwrites the two flags, and the change callback is not raised for it.
+ * progress. UpdateStatus overwrites the two flags and notifies a separate set of subscribers, but
+ * only when at least one flag differs from before. The progress callback is not raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 	}
 
 	private Action<int> _onUpdate;
+	// Arguments are the completed flag and the received flag, in that order.
+	private Action<bool, bool> _onUpdateStatus;
 
 	public int Id { get; private set; }
 	public bool IsTimeProgress { get; private set; }
@@ -113,6 +116,24 @@
 		_onUpdate -= action;
 	}
 
+	/// <summary>
+	/// Registers a callback for changes of the completed and received flags. It gets both current
+	/// values, completed first. It is not called on registration, so read the flags once when
+	/// binding.
+	/// </summary>
+	public void AddOnUpdateStatus(Action<bool, bool> action)
+	{
+		_onUpdateStatus += action;
+	}
+
+	/// <summary>
+	/// Removes a callback registered with AddOnUpdateStatus.
+	/// </summary>
+	public void RemoveOnUpdateStatus(Action<bool, bool> action)
+	{
+		_onUpdateStatus -= action;
+	}
+
 	public void UpdateProgression(int progress)
 	{
 		Progression.UpdateProgress(progress);
@@ -120,9 +141,19 @@
 		_onUpdate?.Invoke(Progression.Progress);
 	}
 
+	/// <summary>
+	/// Overwrites both flags. Status subscribers are called once if either flag changed, and not
+	/// at all if the same state is set again.
+	/// </summary>
 	public void UpdateStatus(bool completed, bool received)
 	{
+		bool changed = Completed != completed || Received != received;
+
+		// Both flags are set before the callback, so subscribers never see a half-updated mission.
 		Completed = completed;
 		Received = received;
+
+		if (changed)
+			_onUpdateStatus?.Invoke(completed, received);
 	}
 }
